The device settings and live view tests cover only part of what the device tab promises. For the frame rate only a value above the maximum is tried. The range bounds themselves, a value below the minimum and the exposure range are never tried. Nothing shows that a change on one camera's tab stays away from a second camera. Cancelling the name or calibration dialog is not covered. Live view is not shown to come back once its page is shown again. The suite should pin all of this down so that regressions in range checks, per-device routing and live switching get caught.

The first settings test reads the frame rate and both limit labels from the stand-in and types 25 and 2000. It checks that these values are written and read back. Then it types FrameRate_Max plus one and expects a single "Fehler" box, the text reset to "25" and no further write. That is the only refusal in the suite. A range check that used the wrong comparison at a bound would pass: one that refused the maximum itself, accepted the minimum minus one, or never checked the exposure at all. The exposure entry does not even assert that it was taken. Its result is only seen through the parameter, and that would look the same if the text box had cancelled and something else had written 2000.

I want the bounds tested from both sides for both fields. Writing each case out in full the way the frame-rate refusal is written now would mean six lines per case and many copies. So I add two helpers next to Sent. AssertTaken enters a value and asserts no box, that it was taken, that the device parameter now holds it, that the text box shows it, and that at least one -DPARAM_ and one -UPARAM_ went out for that single entry. AssertRefused remembers the text, the parameter and the -DPARAM_ count. It then expects exactly one "Fehler" box, no take, the old text, no write and the parameter unchanged. That is the same set of checks the existing frame-rate refusal makes, now usable for any field.

The parameter number goes into the helpers as a ushort. Every call site passes a literal such as 0x2304, and a constant converts to ushort implicitly. A ushort also widens to whatever integer type GetParameter takes. The value goes in as a long, because the test already compares GetParameter results with 25L and adds one to them.

In the first test the frame rate goes first to FrameRate_Max and then to FrameRate_Min, both taken. The limit label must still show the same min-max pair. The original 25/2000 block then runs as it is, with an added assertion that the exposure entry was taken. The exposure's own limits are read from the device after 25 fps is set, since an exposure maximum may well depend on the frame interval. That maximum and minimum are entered and taken, and then 2000 again, so the offline/online part at the end still finds "25" and "2000". After the existing refusal above the maximum, three more refusals follow: frame rate minimum minus one, exposure maximum plus one, exposure minimum minus one. Both texts are then asserted to be unchanged.

An example: the stand-in reports a frame-rate range of 1-30. Today the test types 25 (taken) and 31 (refused). With the new lines it also types 30 and 1, which must be taken, and 0, which must be refused. A check written with a strict less-than against the maximum fails today only if someone happens to type exactly 30. Now it fails every run.

Nothing that was checked is dropped. The combined "at least two writes and two reads" assertion stays. The per-entry checks inside AssertTaken are stricter than it, not a replacement.

The second gap is routing with more than one camera. Each device has its own tab and its own property control. A mix-up between them would write another camera's parameters, and a single-device session cannot catch that. A new test opens two V0102 stand-ins on 127.0.0.170 and 127.0.0.171 and records the first device's frame rate and exposure. It asserts that the frame rate is not already 25, since the stand-in probably starts at 10 fps. It then sets 25 on the second tab and has an out-of-range value refused there. The first device must have received no -DPARAM_ and must keep both parameters. Going back to the first tab must show its own values. An exposure change there must leave the second device's write count and frame rate alone, and the second tab must still read "25". The two controls must also not be the same object.

The third gap is the name dialog. Only the OK path is tested. A new test on 127.0.0.172 changes the text, presses identify and closes the dialog. Close on a modal form gives Cancel. ChangeDeviceName must then return false, LEDTST must still have reached the device once, and the name must stay the same on the stand-in and on the device object. The name is compared with the value read at the start rather than a literal, because it comes from the Session constructor. The same dialog answered with OK afterwards must then take "Cam Y". This shows that the cancel did not leave the dialog or device in a state that refuses later changes.

Calibration has the mirror problem. The test for closing the dialog mid-calibration exists, but opening and closing it without starting is untested. A new test on 127.0.0.173 does exactly that. It expects one dialog of type Device_Calibrate_Dlg, no -CCALIBR at all, and the record-duration limit label unchanged.

The recording test checks only that the frame-rate box and the calibrate button are disabled. The exposure box is edited through the same path, so it must go read-only as well. After AbortRecord both boxes and the calibrate button must be usable again. That closes the case where one of them stays locked after recording.

Live switching is tested in one direction only. The output page test sends LIVEOF by selecting another output tab and stops there. I extend it to select "Video-Ausgabe" again and wait for LiveOn on both stand-ins. The OutputPage and its panel are looked up again in case they are rebuilt. There must still be exactly two live views, and each must catch up to its device's latest frame counter with frames sent after the switch.

The device-tab live test gets the same round trip through the plug-in tabs. TabPages[0] is the network tab, as the English check below it relies on. The output page is probably not selected in that session, since the other test has to select it by hand. So leaving the device tab should send LIVEOF, and during a 300 ms pause LiveFramesSent must not grow. Going back must turn live on and show a newer frame. I place this before the language switch, so the language assertions still run on a view that is live again.

Edge cases I keep in mind: a minimum of 1 makes "minimum minus one" equal 0, which is still outside the range and must still raise the error box. If a minimum were 0, the text would be "-1", and a range check must refuse it too. The helpers read the old text and count before entering, so the order of the cases does not matter for their own assertions. The session addresses stay distinct from the ones already used, in keeping with one stand-in address per test.

@@ -152,6 +152,35 @@
 			return oDevice.CommandsSeen.Count(c => c == strCommand);
 		}
 
+		/// <summary>Types a value the control has to take: no box, written (-DPARAM_), read back (-UPARAM_), kept by the
+		/// device and shown in the text box.</summary>
+		private static void AssertTaken(Control oPropertyCtrl, SboxDeviceStandIn oDevice, string strTextBox, long lValue, ushort usParameter)
+		{
+			bool bTaken;
+			int iWritten = Sent(oDevice, "-DPARAM_"), iRead = Sent(oDevice, "-UPARAM_");
+			Assert.Empty(Enter(oPropertyCtrl, strTextBox, lValue.ToString(), out bTaken));
+			Assert.True(bTaken, strTextBox + " refused " + lValue);
+			Assert.Equal(lValue, oDevice.GetParameter(usParameter));
+			Assert.Equal(lValue.ToString(), Field<TextBox>(oPropertyCtrl, strTextBox).Text);
+			Assert.True(Sent(oDevice, "-DPARAM_") > iWritten && Sent(oDevice, "-UPARAM_") > iRead);
+		}
+
+		/// <summary>Types a value the control has to refuse: one error box, the text back to what it was, nothing written
+		/// (-DPARAM_) and the device's parameter unchanged.</summary>
+		private static void AssertRefused(Control oPropertyCtrl, SboxDeviceStandIn oDevice, string strTextBox, string strValue, ushort usParameter)
+		{
+			TextBox oTextBox = Field<TextBox>(oPropertyCtrl, strTextBox);
+			string strBefore = oTextBox.Text;
+			long lBefore = oDevice.GetParameter(usParameter);
+			int iWritten = Sent(oDevice, "-DPARAM_");
+			bool bTaken;
+			Assert.Equal(new[] { "Fehler" }, Enter(oPropertyCtrl, strTextBox, strValue, out bTaken));
+			Assert.False(bTaken, strTextBox + " took " + strValue);
+			Assert.Equal(strBefore, oTextBox.Text);
+			Assert.Equal(iWritten, Sent(oDevice, "-DPARAM_"));
+			Assert.Equal(lBefore, oDevice.GetParameter(usParameter));
+		}
+
 		[Fact]
 		public void Settings_ParametersChangedInTheDeviceTab_AreWrittenReadBackAndKept_OutOfRangeIsRefused()
 		{
@@ -166,6 +195,12 @@
 				Assert.Equal(oDevice.GetParameter(0x2304).ToString(), oFrameRate.Text);
 				Assert.Equal(oDevice.GetParameter(0x2305) + "-" + oDevice.GetParameter(0x2306), Field<Label>(oPropertyCtrl, "m_oLblFrameRate_Limit").Text);
 				Assert.Equal(oDevice.GetParameter(0x2302) + "-" + oDevice.GetParameter(0x2303), Field<Label>(oPropertyCtrl, "m_oLblExposureTime_Limit").Text);
+
+				// the range's bounds themselves are taken: each written (-DPARAM_), read back (-UPARAM_) and shown
+				long lFrameRateMin = oDevice.GetParameter(0x2305), lFrameRateMax = oDevice.GetParameter(0x2306);
+				AssertTaken(oPropertyCtrl, oDevice, "m_oTbFrameRate", lFrameRateMax, 0x2304);
+				AssertTaken(oPropertyCtrl, oDevice, "m_oTbFrameRate", lFrameRateMin, 0x2304);
+				Assert.Equal(lFrameRateMin + "-" + lFrameRateMax, Field<Label>(oPropertyCtrl, "m_oLblFrameRate_Limit").Text);
 
 				// frame rate and exposure typed in: each written (-DPARAM_) and read back (-UPARAM_)
 				bool bTaken;
@@ -174,8 +209,15 @@
 				Assert.True(bTaken);
 				Assert.Equal(25L, oDevice.GetParameter(0x2304));
 				Assert.Empty(Enter(oPropertyCtrl, "m_oTbExposureTime", "2000", out bTaken));
+				Assert.True(bTaken);
 				Assert.Equal(2000L, oDevice.GetParameter(0x2301));
 				Assert.True(Sent(oDevice, "-DPARAM_") >= iWritten + 2 && Sent(oDevice, "-UPARAM_") >= iRead + 2);
+
+				// at this frame rate the exposure's bounds are taken too, then 2000 again
+				AssertTaken(oPropertyCtrl, oDevice, "m_oTbExposureTime", oDevice.GetParameter(0x2303), 0x2301);
+				AssertTaken(oPropertyCtrl, oDevice, "m_oTbExposureTime", oDevice.GetParameter(0x2302), 0x2301);
+				AssertTaken(oPropertyCtrl, oDevice, "m_oTbExposureTime", 2000, 0x2301);
+				Assert.Equal("25", oFrameRate.Text);
 
 				// above FrameRate_Max: the control's range check refuses it with an error box, resets the text, sends nothing
 				iWritten = Sent(oDevice, "-DPARAM_");
@@ -185,12 +227,52 @@
 				Assert.Equal(iWritten, Sent(oDevice, "-DPARAM_"));
 				Assert.Equal(25L, oDevice.GetParameter(0x2304));
 
+				// below FrameRate_Min, and the exposure above or below its range, are refused the same way
+				AssertRefused(oPropertyCtrl, oDevice, "m_oTbFrameRate", (oDevice.GetParameter(0x2305) - 1).ToString(), 0x2304);
+				AssertRefused(oPropertyCtrl, oDevice, "m_oTbExposureTime", (oDevice.GetParameter(0x2303) + 1).ToString(), 0x2301);
+				AssertRefused(oPropertyCtrl, oDevice, "m_oTbExposureTime", (oDevice.GetParameter(0x2302) - 1).ToString(), 0x2301);
+				Assert.Equal("25", oFrameRate.Text);
+				Assert.Equal("2000", oExposure.Text);
+
 				// offline and online again: the values are still shown
 				Assert.True(oSession.DeviceManager.SetNetworkOffline(true));
 				Assert.True(oSession.DeviceManager.SetNetworkOnline(eSynchronisationType.OverrideInPlugIn, true));
 				Pump(300);
 				Assert.Equal("25", oFrameRate.Text);
 				Assert.Equal("2000", oExposure.Text);
+			}
+		}
+
+		[Fact]
+		public void Settings_ChangedInOneDeviceTab_ReachOnlyThatDevice_TheOtherTabKeepsItsValues()
+		{
+			using (Session oSession = new Session("V0102", "127.0.0.170", "127.0.0.171"))
+			{
+				SboxDeviceStandIn oFirst = oSession.Devices[0], oSecond = oSession.Devices[1];
+				long lFirstFrameRate = oFirst.GetParameter(0x2304), lFirstExposure = oFirst.GetParameter(0x2301);
+				Assert.NotEqual(25L, lFirstFrameRate);
+				Control oFirstCtrl = oSession.SelectDeviceTab(0, "Device_PropertyCtrl");
+				Assert.Equal(lFirstFrameRate.ToString(), Field<TextBox>(oFirstCtrl, "m_oTbFrameRate").Text);
+
+				// typed into the second device's tab: written to the second device only
+				Control oSecondCtrl = oSession.SelectDeviceTab(1, "Device_PropertyCtrl");
+				Assert.NotSame(oFirstCtrl, oSecondCtrl);
+				int iFirstWritten = Sent(oFirst, "-DPARAM_");
+				AssertTaken(oSecondCtrl, oSecond, "m_oTbFrameRate", 25, 0x2304);
+				AssertRefused(oSecondCtrl, oSecond, "m_oTbFrameRate", (oSecond.GetParameter(0x2306) + 1).ToString(), 0x2304);
+				Assert.Equal(iFirstWritten, Sent(oFirst, "-DPARAM_"));
+				Assert.Equal(lFirstFrameRate, oFirst.GetParameter(0x2304));
+				Assert.Equal(lFirstExposure, oFirst.GetParameter(0x2301));
+
+				// back on the first device's tab: its own values are still shown, a change there reaches the first device only
+				oFirstCtrl = oSession.SelectDeviceTab(0, "Device_PropertyCtrl");
+				Assert.Equal(lFirstFrameRate.ToString(), Field<TextBox>(oFirstCtrl, "m_oTbFrameRate").Text);
+				Assert.Equal(lFirstExposure.ToString(), Field<TextBox>(oFirstCtrl, "m_oTbExposureTime").Text);
+				int iSecondWritten = Sent(oSecond, "-DPARAM_");
+				AssertTaken(oFirstCtrl, oFirst, "m_oTbExposureTime", 2000, 0x2301);
+				Assert.Equal(iSecondWritten, Sent(oSecond, "-DPARAM_"));
+				Assert.Equal(25L, oSecond.GetParameter(0x2304));
+				Assert.Equal("25", Field<TextBox>(oSecondCtrl, "m_oTbFrameRate").Text);
 			}
 		}
 
@@ -234,14 +316,53 @@
 				Assert.Equal("Cam Z", oDeviceV0102.DeviceName);
 
 				// while recording the parameters are read-only
-				TextBox oFrameRate = Field<TextBox>(oPropertyCtrl, "m_oTbFrameRate");
+				TextBox oFrameRate = Field<TextBox>(oPropertyCtrl, "m_oTbFrameRate"), oExposure = Field<TextBox>(oPropertyCtrl, "m_oTbExposureTime");
 				Assert.True(oFrameRate.Enabled);
+				Assert.True(oExposure.Enabled);
 				Assert.True(oDeviceV0102.InitializeRecord(eDevice_RecordMode.Immediate, IPAddress.Loopback));
 				Assert.True(oDeviceV0102.StartRecord(eDevice_RecordMode.Immediate));
 				WaitFor(() => !oFrameRate.Enabled, "read-only while recording");
+				Assert.False(oExposure.Enabled);
 				Assert.False(Field<Button>(oPropertyCtrl, "m_oBtnCalibrate").Enabled);
 				Assert.True(oDeviceV0102.AbortRecord());
 				WaitFor(() => oFrameRate.Enabled, "editable after the recording");
+				Assert.True(oExposure.Enabled);
+				Assert.True(Field<Button>(oPropertyCtrl, "m_oBtnCalibrate").Enabled);
+			}
+		}
+
+		[Fact]
+		public void Settings_NameDialogClosedWithoutOK_KeepsTheName_IdentifyStillReachesTheDevice()
+		{
+			using (Session oSession = new Session("V0102", "127.0.0.172"))
+			{
+				SboxDeviceStandIn oDevice = oSession.Devices[0];
+				V0102.Device_Device oDeviceV0102 = (V0102.Device_Device)oSession.DeviceManager.DeviceFromIndex(0);
+				string strName = oDevice.DeviceName;
+				Assert.Equal(strName, oDeviceV0102.DeviceName);
+
+				// identify (LEDTST) from the dialog, a new name typed, then the dialog closed: nothing renamed
+				bool bChanged = true;
+				Answering(() => bChanged = oDeviceV0102.ChangeDeviceName(), f =>
+				{
+					Field<TextBox>(f, "m_oTbDeviceName").Text = "Cam Y";
+					Field<Button>(f, "m_oBtnIdentify").PerformClick();
+					f.Close();
+				});
+				Assert.False(bChanged);
+				Assert.Equal(1, oDevice.LedTestCount);
+				Assert.Equal(strName, oDevice.DeviceName);
+				Assert.Equal(strName, oDeviceV0102.DeviceName);
+
+				// the next time with OK the new name is written and read back after all
+				Answering(() => bChanged = oDeviceV0102.ChangeDeviceName(), f =>
+				{
+					Field<TextBox>(f, "m_oTbDeviceName").Text = "Cam Y";
+					Field<Button>(f, "m_oBtnOKClose").PerformClick();
+				});
+				Assert.True(bChanged);
+				Assert.Equal("Cam Y", oDevice.DeviceName);
+				Assert.Equal("Cam Y", oDeviceV0102.DeviceName);
 			}
 		}
 
@@ -275,6 +396,21 @@
 				// the output page put away (the device tabs are not shown): LIVEOF
 				oSession.Host.OutputTabs.SelectedTab = oSession.Host.OutputTabs.TabPages[0];
 				WaitFor(() => !oSession.Devices[0].LiveOn && !oSession.Devices[1].LiveOn, "LIVEOF");
+
+				// the output page shown again: LIVEON, and each view goes on showing its device's newest frame
+				oSession.Host.OutputTabs.SelectedTab = itfPage;
+				WaitFor(() => oSession.Devices[0].LiveOn && oSession.Devices[1].LiveOn, "LIVEON again");
+				oOutputPage = (OutputPage)Find(itfPage.Control, "OutputPage");
+				oLiveCtrls = Field<Panel>(oOutputPage, "m_oPnlLiveCtrls_AllDevices").Controls.OfType<IDevice_LiveCtrl>().ToList();
+				Assert.Equal(2, oLiveCtrls.Count);
+				for (int i = 0; i < 2; i++)
+				{
+					IDevice itfDevice = oSession.DeviceManager.DeviceFromIndex(i);
+					SboxDeviceStandIn oDevice = oSession.Devices[i];
+					IDevice_LiveCtrl itfLive = oLiveCtrls.Single(c => c.Device == itfDevice);
+					long lSent = oDevice.LiveFramesSent;
+					WaitFor(() => oDevice.LiveFramesSent > lSent && Field<long>(itfLive, "m_lSequenzDataCounter") == oDevice.LastLiveFrameCounter, "frames after LIVEON");
+				}
 			}
 		}
 
@@ -351,6 +487,18 @@
 					Assert.True(lDiff / lCount < 8, "mean difference " + lDiff / lCount);
 				}
 
+				// the network tab selected (the device's tab put away, the output page not shown): LIVEOF, no more frames;
+				// the device's tab again: LIVEON and newer frames shown
+				TabControl oPlugInTabs = oSession.Host.Module.TabCtrl_Manager.PlugInTabCtrl;
+				TabPage oDeviceTab = oPlugInTabs.SelectedTab;
+				oPlugInTabs.SelectedTab = oPlugInTabs.TabPages[0];
+				WaitFor(() => !oDevice.LiveOn, "LIVEOF");
+				long lSent = oDevice.LiveFramesSent;
+				Pump(300);
+				Assert.Equal(lSent, oDevice.LiveFramesSent);
+				oPlugInTabs.SelectedTab = oDeviceTab;
+				WaitFor(() => oDevice.LiveOn && oDevice.LiveFramesSent > lSent && Field<long>(oLiveCtrl, "m_lSequenzDataCounter") == oDevice.LastLiveFrameCounter, "LIVEON, frames again");
+
 				// Language → English: the live view from its device plug-in's shipped table, the network tab from the module's
 				oSession.Host.SetLanguage("EN");
 				Assert.Equal("Display:", Field<Label>(oLiveCtrl, "m_oLblVideoDisplay").Text);
@@ -405,5 +553,25 @@
 				Assert.Equal(2, Sent(oDevice, "-CCALIBR"));
 			}
 		}
+
+		[Fact]
+		public void Settings_CalibrationDialogClosedWithoutCalibrating_SendsNothing_KeepsTheMaximumDuration()
+		{
+			using (Session oSession = new Session("V0102", "127.0.0.173"))
+			{
+				SboxDeviceStandIn oDevice = oSession.Devices[0];
+				Control oPropertyCtrl = oSession.SelectDeviceTab(0, "Device_PropertyCtrl");
+				string strLimit = Field<Label>(oPropertyCtrl, "m_oLblRecordDuration_Limit_Calibration").Text;
+				// "Ermitteln..." opened and closed again at once: no CALIBR at all, the shown maximum as before
+				List<string> oCaptions = Answering(() => Call(oPropertyCtrl, "m_oBtnCalibrate_Click", oPropertyCtrl, EventArgs.Empty), f =>
+				{
+					Assert.IsType<V0102.Device_Calibrate_Dlg>(f);
+					f.Close();
+				});
+				Assert.Single(oCaptions);
+				Assert.Equal(0, Sent(oDevice, "-CCALIBR"));
+				Assert.Equal(strLimit, Field<Label>(oPropertyCtrl, "m_oLblRecordDuration_Limit_Calibration").Text);
+			}
+		}
 	}
 }
